Setting a colour temperature always activates it straight away, so gear given different values changes one after another. Callers need a way to send the value and leave activation for later, so several devices can switch together. Existing callers must keep today's immediate activation.

The command sends opcode 231, raises the executed event, then enables device type 8 again and runs a nested Activate on the same address. Nothing between the event and that second half is conditional, so transferring a value and making it visible are one step. Someone who wants short address 5 at 370 and short address 6 at 250 sees the first fitting change before the second has received its value.

I want a boolean property next to ColourTemperature that the caller sets before Execute. I word it as a deferral, so the natural false of an unset bool means activate now and the constructor needs no new default. The code that assigns ColourTemperature from Helper.ToMirek never touches the new property and keeps its current behaviour. Splitting the command into a separate class for the unactivated case would duplicate the transfer sequence for a single difference at the end.

The check belongs right after the event. The second enable exists only to cover Activate, so when activation is deferred both should be skipped; sending the enable alone would leave it with no command to apply to. The event still fires in both modes because opcode 231 has gone out. A handler in the device type 8 model reads ColourTemperature from the sender, and it probably treats that value as the current one, so the property's documentation should say that the event does not imply activation. The header summary and the comment about handlers also need to allow for no Activate following.

With ColourTemperature 370 and the property left false, the sequence after opcode 231 is event, enable, Activate, as now. With it true, the sequence ends at the event, and the caller sends Activate later, perhaps once to a group. A test should pin both sequences, and also that setting the property back to false on the same instance restores activation on the next Execute.

@@ -1,8 +1,8 @@
 /*
  * Sends a 16-bit colour temperature to device-type 8 gear, then activates it. Execute builds the
  * address byte, puts the value's low byte in DTR0 and high byte in DTR1, enables device type 8,
- * and sends opcode 231. It then raises the executed event, enables device type 8 again, and runs a
- * nested Activate on the same address.
+ * and sends opcode 231. It then raises the executed event and, unless DeferActivation is set, enables
+ * device type 8 again and runs a nested Activate on the same address.
  */
 using System;
 using AldeLio.Terminal;
@@ -69,6 +69,14 @@
 		internal ushort ColourTemperature { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the colour temperature is only sent, without activating it.
+		/// </summary>
+		/// <remarks>
+		/// When true, the caller has to send Activate itself. The executed event is raised either way.
+		/// </remarks>
+		internal bool DeferActivation { get; set; }
+
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		public override void Execute()
@@ -107,8 +115,13 @@
 			this.EnableDeviceType.DeviceType = 0x08;
 			this.EnableDeviceType.Execute();
 			base.Execute();
-			// Handlers get this event before the Activate frame goes out.
+			// Handlers get this event before any Activate frame goes out.
 			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+
+			if (this.DeferActivation)
+			{
+				return;
+			}
 			
 			// Device type 8 is enabled again, because in DALI an enable covers only the next
 			// extended command, which here is Activate.
